The notification order tests leave state behind. The failed-show test finishes with its last pop-up still open, and the manager's showing flag is static, so it can still be true when the next test starts. The check that the flag is true in the priority test can then pass for the wrong reason. Each test should start with nothing showing and leave nothing showing, whatever order they run in or wherever they stop. The ordering rules also need wider cover: several required notifies in one run, and failed shows, including a required one, ahead of the single optional pop-up.

The failed-show test calls ShowPopUps, compares the log with "show news" and "show rate", and stops. At that moment rate has reported a successful show and nobody has raised its closed event. As far as the manager knows, a pop-up is on screen. Within a single instance that would be harmless, but PopUpIsShowing is static, as the comment in the priority test says, so the open state outlives the manager that caused it.

That matters because the priority test asserts PopUpIsShowing is true right after "show check". If the failed-show test has run before it in the same process, the flag has probably been true since then, and the assertion no longer says anything about check. A manager that raised the flag only for optional notifies would still satisfy it in that order and fail it in the other. An assertion whose meaning depends on the run order is weak, and xUnit gives no promise about order that I want to lean on.

The smallest remedy would be to close rate at the end of the failed-show test. I don't think that is enough. It only runs if every assertion before it passes, so one failing test could still disturb the next, and each new case would have to remember the same last line. xUnit builds a fresh instance of the test class for each test and calls Dispose afterwards, even when the test throws, so cleanup belongs there. Tests inside one class also run one after another, so cleanup in one cannot cut across another.

For cleanup to work, the fake has to know whether it is open. ShowPopUp already returns Shows, so an IsOpen property set from the same value matches what the manager was told: a successful show is open, a failed one is not. Close has to reset it, and the order matters there. Raising the closed event hands control back to the manager, which may show another notify before the call returns. I clear IsOpen first and raise the event second, so the state is already settled when the manager acts.

Dispose then needs the fakes a test made. Manager is the one place that creates them, so it records each in an instance list, which means it can no longer be static. Its parameters and returned tuple stay as they are, so the calls in the tests read the same. Returning a disposable wrapper from Manager is another option, but every test would then need a using statement and a different way to reach the manager, the log and the notifies, which is more disturbance than the problem deserves.

One pass over the list isn't sufficient, because closing one notify can open another that the pass has already gone by. If a test stops early with check open, closing it may open news, and news has to be closed too. So the loop searches for an open fake afresh each time. A plain "while something is open" loop would hang if a faulty manager kept showing the same notify again, and a hanging test run is worse than a failing one. Limiting the passes to the number of fakes created covers the normal case, where each is shown at most once, and always ends.

With that in place the priority test can state its starting point: PopUpIsShowing is false before the first ShowPopUps call. The later true assertion then describes a change this manager made. The failed-show test gets a matching check that the flag is true once rate is up, since a failed show followed by a successful one should still count as showing. Today nothing in that test looks at the flag at all.

The ordering rules deserve more cases too. With news at 20 optional, check at 50 required and terms at 40 required, I expect "show check", then "show terms" after check closes, then "show news" after terms closes. Closing news leaves nothing else to handle, so the log should hold exactly those three entries and the flag should be false. That pins down that being limited to one optional pop-up does not limit the required ones.

The other case mixes failures with the limit. Check at 50 required and news at 20 optional both fail, while rate at 10 and tip at 5 can both show. One ShowPopUps call should log "show check", "show news", "show rate" and stop there with the flag true. Once rate closes, tip should be unloaded and never shown, because a failed optional show must not use up the one optional place but a successful one must.

I keep the final check on that case narrower than a full log comparison. Whether a notify that failed to show is also unloaded at the end is a question the present assertions do not settle, so I only require that "unload tip" appears and "show tip" does not. The new cases rest on the manager applying its rules to required and optional notifies as the existing expectations suggest, which is probably so but still has to be confirmed by running them.

@@ -3,15 +3,17 @@
  * subclasses that write each show and unload into one shared list and set, through flags, whether
  * they need showing and whether showing succeeds. Manager builds a manager from tuples of name,
  * priority, status and the two flags, then calls Init. Raising a notify's closed event through
- * Close is what moves the manager on to the next one.
+ * Close is what moves the manager on to the next one. Dispose closes whatever a test left open,
+ * because the manager's showing flag is static and would carry over into the next test.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CyneTec.Unity3D.Popup;
 using Xunit;
 
 namespace Math.Tests
 {
-    public class NotificationsTests
+    public class NotificationsTests : IDisposable
     {
         private class FakeNotify : NotifyHelperBase
         {
@@ -22,16 +24,32 @@
 
             public override void Init() { }
             public override bool NeedShowPopUp => Need;
-            public override bool ShowPopUp() { Log.Add("show " + Name); return Shows; }
+            public bool IsOpen { get; private set; }
+            public override bool ShowPopUp() { Log.Add("show " + Name); IsOpen = Shows; return Shows; }
             public override void UnloadResoursesIfNotShowed() { Log.Add("unload " + Name); }
             /// <summary>
             /// Raises the base class's closed event, the step that hands control back to the
             /// manager.
             /// </summary>
-            public void Close() => OnPopUpClosedEvent();
+            public void Close()
+            {
+                // Cleared first: the manager may show the next notify before the event returns.
+                IsOpen = false;
+                OnPopUpClosedEvent();
+            }
         }
 
-        private static (NotifyManager, List<string>, FakeNotify[]) Manager(params (string name, int priority, NotifyStatus status, bool need, bool shows)[] items)
+        private readonly List<FakeNotify> created = new List<FakeNotify>();
+
+        public void Dispose()
+        {
+            // Closing one notify may open another, so search afresh each time. The count keeps
+            // the loop finite even if a faulty manager shows the same notify again.
+            for (var left = created.Count; left > 0; left--)
+                created.Find(n => n.IsOpen)?.Close();
+        }
+
+        private (NotifyManager, List<string>, FakeNotify[]) Manager(params (string name, int priority, NotifyStatus status, bool need, bool shows)[] items)
         {
             var log = new List<string>();
             var manager = new NotifyManager();
@@ -40,6 +58,7 @@
             {
                 var n = new FakeNotify { Name = i.name, Priority = i.priority, Status = i.status, Need = i.need, Shows = i.shows, Log = log };
                 notifies.Add(n);
+                created.Add(n);
                 manager.Notifies.Add(n);
             }
             manager.Init();
@@ -57,6 +76,7 @@
                 ("idle", 30, NotifyStatus.Optional, false, true),
                 ("news", 20, NotifyStatus.Optional, true, true));
 
+            Assert.False(NotifyManager.PopUpIsShowing);
             manager.ShowPopUps();
             manager.ShowPopUps(); // the public call runs once
             Assert.Equal(new[] { "show check" }, log);
@@ -85,6 +105,45 @@
             manager.ShowPopUps();
 
             Assert.Equal(new[] { "show news", "show rate" }, log);
+            Assert.True(NotifyManager.PopUpIsShowing);
+        }
+
+        [Fact]
+        public void FailedShowsDoNotUseUpTheOneOptional()
+        {
+            // check and news both fail, so rate is the one optional pop-up and tip only unloads.
+            var (manager, log, n) = Manager(
+                ("tip", 5, NotifyStatus.Optional, true, true),
+                ("rate", 10, NotifyStatus.Optional, true, true),
+                ("news", 20, NotifyStatus.Optional, true, false),
+                ("check", 50, NotifyStatus.Required, true, false));
+
+            manager.ShowPopUps();
+            Assert.Equal(new[] { "show check", "show news", "show rate" }, log);
+            Assert.True(NotifyManager.PopUpIsShowing);
+
+            n[1].Close();
+            Assert.DoesNotContain("show tip", log);
+            Assert.Contains("unload tip", log);
+            Assert.False(NotifyManager.PopUpIsShowing);
+        }
+
+        [Fact]
+        public void EveryRequiredIsShownBeforeTheOptional()
+        {
+            var (manager, log, n) = Manager(
+                ("news", 20, NotifyStatus.Optional, true, true),
+                ("check", 50, NotifyStatus.Required, true, true),
+                ("terms", 40, NotifyStatus.Required, true, true));
+
+            manager.ShowPopUps();
+            n[1].Close();
+            Assert.Equal(new[] { "show check", "show terms" }, log);
+
+            n[2].Close();
+            n[0].Close();
+            Assert.Equal(new[] { "show check", "show terms", "show news" }, log);
+            Assert.False(NotifyManager.PopUpIsShowing);
         }
     }
 }
